Rival pace cannot be tuned per tier. Each league tier already has its own starting scores, and those grow with the tier, but the rival gains after the start are fixed in the class. The per-rival modifiers, the 1.5 points per offline second and the random roll ladder are the same for every tournament. In the top tier, rivals therefore climb exactly as slowly as in the lowest one. I want each tournament to set its rivals' growth: the per-rival spread, an overall pace factor, the offline rate and the roll ladder. A tournament that sets nothing must behave exactly as it does today.

Today the rival growth rules are private constants and inline literals. `rival0Modifier` through `rival3Modifier` are 0.5, 0.6, 0.75 and 1, and `baseAmountPerSec` is 1.5. The ladder in `IncreaseRivalScore` is a chain of `if`/`else if` comparisons against 1, 5, 10, 25 and 50, giving 250, 100, 50, 20 or 10, and 1 for anything above 50. `GetKingModifier` maps slot 0 to 3 onto the constants through a switch and returns 0 for every other slot, including the player's slot 4.

Tiers are set up with `initialScores` of 100, 200, 300 and 400 multiplied by the tier number. The tiers are then chained through `nextTournament` and `previousTournament`. The designers clearly intend higher tiers to be harder, but that intent only reaches the starting scores. After the start, a gold rival gains the same 540 points for 600 offline seconds (600 × 1.5 × 0.6 for rival 1) as a bronze one. Because nothing on the entity can change this, per-tier difficulty is impossible without editing the class.

The fix is to make the growth rules data on the entity, next to `initialScores` and `tournamentTime`, which are already public, per-tier fields. I will add:

- a `rivalModifiers` array defaulting to { 0.5, 0.6, 0.75, 1 };
- a `rivalPaceMultiplier` defaulting to 1;
- an `offlineAmountPerSec` defaulting to 1.5;
- a roll ladder split into `rollThresholds` { 1, 5, 10, 25, 50 } and `rollRewards` { 250, 100, 50, 20, 10 };
- a `fallbackRollReward` of 1.

Field initializers are what an entity built in code, or loaded without these values, ends up with. So a tournament that never touches them reproduces the current numbers exactly.

One alternative the code suggests is to derive the pace from `tournamentID` or from how many links lie behind the tier. That would tie game balance to enum order and chain shape, and it would still not let a designer change the spread between rivals. Another is to scale by `initialScores`. That mixes two unrelated knobs, and the starting scores are shuffled anyway. An explicit multiplier plus explicit tables is plainer and matches how the class already exposes its per-tier data.

I am keeping the pace multiplier separate from the per-rival modifiers rather than asking designers to scale four numbers by hand. The common change is "this tier is twice as fast", and with a single factor that stays one value. The modifiers keep their role of spreading the rivals apart. A new `GetRivalPace(number)` combines the two, and both `AdjustScoresForOffline` and `IncreaseRivalScore` use it. Offline time and random ticks then always agree on how fast a rival is.

`GetKingModifier` is public and keeps its name and meaning: the bare per-rival modifier, without the tier factor. Anything else in the program that reads it keeps getting the value it gets now when the defaults are in place. It now reads from `rivalModifiers`.

I still want the player's slot to stay at 0 even if someone configures five modifiers. The player's score must never grow on its own, and `GetTournamentSprite` treats slot 4 as the king. So I cap the lookup at a `rivalSlotCount` of 4, matching the four rival slots that `SetIcons` fills. The lookup also returns 0 for a negative slot, a null array or a slot past the array's end. That mirrors the switch's default of 0 rather than throwing.

The roll ladder moves into `GetRollReward(float)`. It walks the thresholds in order and returns the reward of the first threshold the roll is at or below. If the roll is above all of them, it returns `fallbackRollReward`. This keeps the `<=` comparisons exactly. With the defaults, a roll of exactly 1 still gives 250, exactly 50 still gives 10, and 50.5 gives 1.

If the two arrays differ in length, only the shared prefix is used. If either is null, every roll gives the fallback. I considered sorting the thresholds, but a ladder entered out of order is a design choice I should not silently rewrite. Walking in order is what the existing `else if` chain does.

A negative `rivalPaceMultiplier` is treated as 0, so a typo cannot make rivals lose score every tick. I am not clamping the individual modifiers. A designer might deliberately want one rival to stall, and that case is rare and visible.

The `Random.Range(0f, 100f)` call stays as is. The file has no `System` import, so `Random` still resolves to Unity's generator. I avoid `Math.Max` for the clamp to keep it that way, since adding `using System;` would make `Random` ambiguous.

Worked examples under the current lines:

- Rival 3 offline for 100 seconds gains 100 × 1.5 × 1 = 150.
- A roll of 30 for rival 0 lands in the 10 band and gives 10 × 0.5 = 5.

With the new lines and default fields, these stay 150 and 5. If the gold tier sets `rivalPaceMultiplier` to 2, they become 300 and 10. Slot 4 gets 0 in every case, because `GetKingModifier(4)` is still 0.

Several comments have to follow the change:

- The file header says each gain is scaled by a per-rival modifier. It must now mention the tier's pace factor and that the rules are per tier.
- The summary above the old constants moves onto `rivalModifiers`.
- The offline example and the roll example in `IncreaseRivalScore` get "at the default pace" qualifiers.
- The ladder probability comment now describes the default ladder rather than a fixed one.

A test should pin down:

- With default fields, `GetRollReward` returns 250, 100, 50, 20, 10 and 1 at the boundaries 1, 5, 10, 25, 50 and just above 50.
- `GetKingModifier` returns the four old constants for slots 0 to 3 and 0 for slot 4, for -1, and for a five-entry `rivalModifiers`.
- `GetRivalPace` doubles with a multiplier of 2 and is 0 with a negative multiplier.
- Mismatched ladder arrays use only the shared prefix, and null arrays return the fallback.

Nothing else in the class changes: starting scores, icon shuffling, reward packs, rank links and the tournament timer stay as they are. Tiers that want faster rivals only need their setup code to assign the new fields. Existing setup code compiles unchanged and keeps today's pace.

@@ -1,8 +1,10 @@
 /*
  * Defines one league tier and runs its rounds. Starting a round shuffles the rival icons into save
  * data and the starting scores into currencies. Rivals then gain score from random ticks or from
- * offline time, each scaled by a per-rival modifier. Slots 0 to 3 are rivals and slot 4 is the
- * player, and all scores live in the currency manager rather than on this object.
+ * offline time, each scaled by a per-rival modifier and by the tier's pace multiplier. The
+ * modifiers, the pace multiplier, the offline rate and the roll ladder are set per tier and
+ * default to the original pace. Slots 0 to 3 are rivals and slot 4 is the player, and all scores
+ * live in the currency manager rather than on this object.
  * previousTournament and nextTournament link the tiers so the manager can promote or demote.
  */
 using System.Collections.Generic;
@@ -20,18 +22,39 @@
 
     /// <summary>
     /// Per-rival multipliers for slots 0 to 3 make the rivals grow at different paces; any other
-    /// slot gets 0 from GetKingModifier.
-    /// </summary>
-    const double rival0Modifier = 0.5;
-    const double rival1Modifier = 0.6;
-    const double rival2Modifier = 0.75;
-    const double rival3Modifier = 1;
-    const double baseAmountPerSec = 1.5;
+    /// slot, or a slot without an entry, gets 0 from GetKingModifier. Each tier can set its own
+    /// values; the defaults keep the original spread.
+    /// </summary>
+    public double[] rivalModifiers = new double[] { 0.5, 0.6, 0.75, 1 };
+
+    /// <summary>
+    /// Scales every rival gain in this tier, from random ticks and from offline time alike, so a
+    /// higher tier can field faster rivals without touching the spread between them. 1 keeps the
+    /// base pace and a negative value is treated as 0.
+    /// </summary>
+    public double rivalPaceMultiplier = 1;
+
+    /// <summary>
+    /// Points per offline second before the rival modifier and the pace multiplier are applied.
+    /// </summary>
+    public double offlineAmountPerSec = 1.5;
+
+    /// <summary>
+    /// Roll ladder for IncreaseRivalScore: a roll at or below rollThresholds[i], checked in order,
+    /// gives rollRewards[i], and a roll above every threshold gives fallbackRollReward. Only as
+    /// many steps as both arrays share are used.
+    /// </summary>
+    public float[] rollThresholds = new float[] { 1, 5, 10, 25, 50 };
+    public double[] rollRewards = new double[] { 250, 100, 50, 20, 10 };
+    public double fallbackRollReward = 1;
+
+    const int rivalSlotCount = 4;
 
     public void AdjustScoresForOffline(double offlineAmount, int number)
     {
-        // Example: 600 offline seconds for rival 1 adds 600 × 1.5 × 0.6 = 540 points.
-        double newScore = offlineAmount * baseAmountPerSec * GetKingModifier(number);
+        // Example: 600 offline seconds for rival 1 at the default pace adds 600 × 1.5 × 0.6 = 540
+        // points; with rivalPaceMultiplier at 2 it adds 1080.
+        double newScore = offlineAmount * offlineAmountPerSec * GetRivalPace(number);
         GetCurrencyManager().GetTournamentScore(number).AddCurrencyAmount(newScore);
     }
 
@@ -144,62 +167,59 @@
 
     public void IncreaseRivalScore(int number)
     {
-        // The float Random.Range includes both ends; the ladder gives 250 on about 1% of rolls,
-        // 100 on 4%, 50 on 5%, 20 on 15%, 10 on 25% and 1 on the remaining 50%.
+        // The float Random.Range includes both ends; the default ladder gives 250 on about 1% of
+        // rolls, 100 on 4%, 50 on 5%, 20 on 15%, 10 on 25% and 1 on the remaining 50%.
         float randomPercent = Random.Range(0f, 100f);
-        double rewardAmount = 0;
-
-        if (randomPercent <= 1)
-        {
-            rewardAmount = 250;
-        }
-        else if (randomPercent <= 5)
-        {
-            rewardAmount = 100;
-        }
-        else if (randomPercent <= 10)
-        {
-            rewardAmount = 50;
-        }
-        else if (randomPercent <= 25)
-        {
-            rewardAmount = 20;
-        }
-        else if (randomPercent <= 50)
-        {
-            rewardAmount = 10;
-        }
-        else
-        {
-            rewardAmount = 1;
-        }
-
-        // Example: a 250 roll for rival 0 becomes 250 × 0.5 = 125, while slot 4 would get 0.
-        rewardAmount *= GetKingModifier(number);
+        double rewardAmount = GetRollReward(randomPercent);
+
+        // Example: a 250 roll for rival 0 becomes 250 × 0.5 = 125 at the default pace, while slot
+        // 4 would get 0.
+        rewardAmount *= GetRivalPace(number);
 
         GetCurrencyManager().GetTournamentScore(number).AddCurrencyAmount(rewardAmount);
     }
 
     public double GetKingModifier(int number)
     {
-        double modifier = 0;
-
-        switch (number)
-        {
-            case 0:
-            modifier = rival0Modifier;
-            break;
-            case 1:
-            modifier = rival1Modifier;
-            break;
-            case 2:
-            modifier = rival2Modifier;
-            break;
-            case 3:
-            modifier = rival3Modifier;
-            break;
-        }
-
-        return modifier;
+        // Only rival slots read a modifier; the player's slot and anything past the configured
+        // entries stay at 0 so they never gain score on their own.
+        if(number < 0 || number >= rivalSlotCount || rivalModifiers == null || number >= rivalModifiers.Length)
+        {
+            return 0;
+        }
+
+        return rivalModifiers[number];
+    }
+
+    public double GetRivalPace(int number)
+    {
+        double paceMultiplier = rivalPaceMultiplier;
+
+        if(paceMultiplier < 0)
+        {
+            paceMultiplier = 0;
+        }
+
+        return GetKingModifier(number) * paceMultiplier;
+    }
+
+    public double GetRollReward(float randomPercent)
+    {
+        if(rollThresholds == null || rollRewards == null)
+        {
+            return fallbackRollReward;
+        }
+
+        int steps = rollThresholds.Length < rollRewards.Length ? rollThresholds.Length : rollRewards.Length;
+
+        for(int i = 0; i < steps; i++)
+        {
+            if(randomPercent <= rollThresholds[i])
+            {
+                return rollRewards[i];
+            }
+        }
+
+        return fallbackRollReward;
     }
 }
